The seeking particle settles on a spawner once, when it starts, and never looks again. If that spawner stops being able to spawn during the flight, the particle still flies to it and ends there. If nothing can spawn at the start, it heads for the world origin, or for wherever its previous pooled life was heading.

It should seek a spawner that is still usable, follow it if it moves, and switch to the nearest usable one when it is lost. With none available, it should hold its heading, keep looking, and despawn after a short, tunable time.

The target is chosen once, in the start-up code, and what survives from that choice is only a position. The loop over the spawners keeps the chosen PropSpawner in a local variable and copies its position into m_targetPosition, and Update steers at that stored point. Once the loop ends, nothing remembers which spawner was meant, so Update has no means of asking whether it can still spawn or whether it has moved.

That gives two wrong outcomes. The first is a stale target: CanSpawn is a condition that can presumably change over time, yet it is consulted only at the start. The second is a missing target. If no spawner passes CanSpawn, m_targetPosition is never assigned in that run. On a fresh object it still holds Vector2.zero, and since OnSpawn reruns Start on a reused object, there it holds the point from the previous life. Update cannot tell either case from a real target.

The remedy is to keep the spawner itself as the state and drop the stored point. With m_target as a field, null means honestly that there is nothing to seek, and the position can be read from its transform every frame, which also covers a spawner that moves. I considered keeping m_targetPosition and adding a flag for whether it is valid, but that leaves two values to keep in step and still gives no way to ask CanSpawn again.

The search has to be callable in mid-flight, so it moves out of Start into SelectTarget. Simply calling Start again would be wrong, because Start also seeds the heading and the extra velocity, and those belong to the launch only. SelectTarget clears m_target first, so a search that finds nothing leaves it null rather than holding the old spawner. The nearest-candidate comparison stays as it is, with m_target taking the role of the local variable, including its part in accepting the first candidate while closest is 0.

I do not want the particle to change its mind whenever another spawner becomes slightly nearer, since that could make it waver between two. RefreshTarget therefore searches again only when the target is null or fails CanSpawn. It does so at most once per m_retargetInterval, 0.25 seconds by default, because I don't know what CanSpawn or GetSpawners cost and there may be many particles. An interval of 0 checks every frame. A destroyed spawner compares equal to null in Unity, so it falls into the no-target case at once and is replaced at the next check.

Without a target there has to be an end to the flight, otherwise an object would drift forever and never return to the pool. Update counts the time without a target and despawns at m_noTargetLifetime, 2 seconds by default. Until then it takes its direction from the ParticleMotion and hands it back, which should keep the heading, assuming GetDirection returns what SetDirection last stored. The count goes back to zero whenever a target exists, and also in Start, because a pooled object that expired this way would otherwise despawn on its first frame when reused with no spawner available. Both settings are new serialized fields with initial values, so existing prefabs should pick up those defaults.

Take an object at (0, 0) with m_turnRate at 0, spawner A at (100, 0) and spawner B at (0, 140). The squared distances are 10000 and 19600, so A is chosen. Suppose A stops being able to spawn when the object is at (40, 0). Today it carries on to A and despawns less than 5 units from it. With the new behaviour the next check, within about a quarter of a second, finds A unusable, picks B and turns the object towards it. If B is unusable too, the object continues along its heading and despawns after 2 seconds unless something opens up.

For the missing target, take a fresh object at (300, 200) with no usable spawner. Today it flies to the origin and despawns there, and one that starts at (3, 0) despawns in its first Update because it is already within 5 units of that point. Afterwards both keep the direction they were launched with and share the same time limit.

The arrival distance of 5 units stays, but the target check comes before it, so an object about to arrive can still be diverted. Tests should pin down the switch from A to B, a nearer spawner opening up without causing a switch, the despawn when nothing is usable, and a pooled object getting its full time again after expiring. The summary comment also needs to describe the repeated choice and the no-target case.

@@ -1,8 +1,9 @@
 /*
  * Steers an object toward the nearest PropSpawner that can spawn and despawns it once it is within
  * 5 units. Start, rerun by OnSpawn, caches the ParticleMotion, seeds the heading and extra
- * velocity, and picks the target. Update turns toward the target and feeds that direction to
- * ParticleMotion.
+ * velocity, and picks the target. Update picks again when the target can no longer spawn, turns
+ * toward the target and feeds that direction to ParticleMotion. With no target the object keeps
+ * its heading and despawns after m_noTargetLifetime.
  */
 using UnityEngine;
 
@@ -13,11 +14,17 @@
 	[SerializeField] private float m_extraStartingSpeed = 0;
 	[Tooltip("Time before extra movement is reduced to zero")]
 	[SerializeField] private float m_extraStartingSpeedFalloffTime = 0;
+	[Tooltip("Time between checks that the target can still spawn, 0 checks every frame")]
+	[SerializeField] private float m_retargetInterval = 0.25f;
+	[Tooltip("Time without any target before despawning")]
+	[SerializeField] private float m_noTargetLifetime = 2;
 
 	private ParticleMotion m_particleMotion;
 	private Vector2 m_extraVelocity = Vector2.zero;
 	private float m_extraVelocityTimer = 0;
-	private Vector2 m_targetPosition = Vector2.zero;
+	private PropSpawner m_target = null;
+	private float m_retargetTimer = 0;
+	private float m_noTargetTimer = 0;
 
 	private float m_angleOld = 0;
 
@@ -29,20 +36,26 @@
 		}
 		m_angleOld = m_particleMotion.GetDirection().GetDirectionAngle();
 		
+		m_noTargetTimer = 0;
+		SelectTarget();
+	}
+
+	// Picks the nearest spawner that can spawn. Leaves m_target null when there is none.
+	private void SelectTarget(){
+		m_target = null;
+		m_retargetTimer = 0;
 		PropSpawner[] spawners = SystemBot.GetSpawners();
 		float closest = 0;
-		PropSpawner selected = null;
 		for(int i = 0; i < spawners.Length; i++){
 			PropSpawner spawner = spawners[i];
 			if(spawner.CanSpawn()){
 				Vector2 pos = spawner.transform.position;
 				float distSQ = ((Vector2)transform.position - pos).sqrMagnitude;
-				// The selected == null check accepts the first candidate, because closest starts
+				// The m_target == null check accepts the first candidate, because closest starts
 				// at 0 and no distance falls below it.
-				if(distSQ < closest || selected == null){
+				if(distSQ < closest || m_target == null){
 					closest = distSQ;
-					selected = spawner;
-					m_targetPosition = pos;
+					m_target = spawner;
 				}
 			}
 		}
@@ -53,11 +66,34 @@
 		Start();
 	}
 
+	// A usable target is kept even if another spawner gets closer, so the object does not waver.
+	private void RefreshTarget(){
+		m_retargetTimer += Time.deltaTime;
+		if(m_retargetTimer < m_retargetInterval){
+			return;
+		}
+		m_retargetTimer = 0;
+		if(m_target == null || !m_target.CanSpawn()){
+			SelectTarget();
+		}
+	}
+
 	private void Update () {
-		float dist = 0;
-		Vector2 dir = m_targetPosition - (Vector2)transform.position;
-		dist = Utils.NormalizeMag(ref dir);
-		if(dist < 5){
+		RefreshTarget();
+
+		// Without a target the current heading is kept until one appears or the time runs out.
+		Vector2 dir = m_particleMotion.GetDirection();
+		bool finished;
+		if(m_target != null){
+			m_noTargetTimer = 0;
+			dir = (Vector2)m_target.transform.position - (Vector2)transform.position;
+			finished = Utils.NormalizeMag(ref dir) < 5;
+		} else {
+			m_noTargetTimer += Time.deltaTime;
+			finished = m_noTargetTimer >= m_noTargetLifetime;
+		}
+
+		if(finished){
 			ExtentionsMethodsPool.Despawn(gameObject);
 			return;
 		} else if(m_turnRate > 0){
